When the user confirms the corrections month with a value outside 1..12, nothing visible happens: the dialog stays open and OK looks broken. The dialog should say which month it refused and what range it accepts, and let the user retype at once. The usual information about corrections in the year should come back when the user starts typing. Accepted months must work as today.

Zatwierdz casts the value of EditMiesiac to int and returns when the result is below 1 or above 12. That check is right, because such a number must not reach v_Mc of the parent program. The return is silent, though. With 13 in the editor, pressing OK leaves every text on the form as it was, so the user cannot tell a refused month from a click that was not registered. If the button was clicked with the mouse, the focus has also left the editor, and the user has to go back to it before correcting the number.

The form already has a line for short information, LabelKorekty, which is either empty or says that the year has no corrections. I want to use it for the refusal as well. A message box would also work, but it is one more window to dismiss for a mistyped digit. Clamping the number would be worse, because 13 would become 12 and the program would then list a month that nobody asked for.

Borrowing the label means its regular text has to return, otherwise the refusal would stay there while a new number is being typed. I therefore move the text built in InitializeForm into a small method, PokazKorekty, and also call it from Podaj_MC_KeyDown for every key except Escape. The handler belongs to the form, and the Escape branch stays as it is. I prefer this to a change event on the NumberEditor, because I would first have to check which events that control raises. Setting the same text again on later keys has no visible effect.

For 13, the present lines return with the label untouched. The new lines set it to "Miesiąc 13 jest spoza zakresu 1-12.", focus EditMiesiac and then return, with v_Mc still unset by this dialog. For 0 the message names 0 in the same way. For 7 nothing differs: the month is stored in v_Mc and the OK task runs. A value of 12.5 is still cut to 12 and accepted, since the cast and the comparison do not change. A number too large for int would still fail in the cast itself. I leave that alone, as the narrow month field probably never receives one.

A test should confirm 13 and check the label text, that v_bylo_ok is still false and that the parent's month is unchanged. The caller acts on v_bylo_ok after Run, so a refusal must never set it. The test should then send an ordinary key and expect the regular text, both with v_Sa_korekty true, where it is empty, and with it false, where it names the year. Finally, 1 and 12 should be accepted without the message, which pins both ends of the range.

@@ -105,6 +105,14 @@
             // A zero v_POM_Mc means no month was found, and the month of the logged user's date is
             // offered instead; e.g. 0 with a date in March shows 3, while a stored 7 shows 7.
             this.EditMiesiac.SetValueIfDifferent((decimal)(this.v_POM_Mc.Miesiac != 0 ? this.v_POM_Mc.Miesiac : Dates.Month(Users.LoggedUserDate)));
+            this.PokazKorekty();
+        }
+
+        /// <summary>
+        /// Puts the regular text into LabelKorekty, also after the label has shown a refused month.
+        /// </summary>
+        private void PokazKorekty()
+        {
             // The label stays empty when the program's v_Sa_korekty is true; otherwise it shows
             // the no-corrections text with the year formatted as "####".
             this.LabelKorekty.Text = this.parent.v_Sa_korekty ? "" : "Brak korekt w roku " + Language.Str(this.parent.P_Rok.Rok, "####");
@@ -121,10 +129,12 @@
             // The editor's decimal value is cast to int, so any fractional part is dropped before
             // the range check.
             int miesiac = (int)this.EditMiesiac.Value;
-            // A month outside 1..12, e.g. 0 or 13, is ignored: nothing is stored and the dialog
-            // stays open.
+            // A month outside 1..12, e.g. 0 or 13, is refused: nothing is stored, the dialog stays
+            // open, the label names the refused month and the editor gets the focus back.
             if (miesiac < 1 || miesiac > 12)
             {
+                this.LabelKorekty.Text = "Miesiąc " + miesiac.ToString() + " jest spoza zakresu 1-12.";
+                this.EditMiesiac.Focus();
                 return;
             }
             // The month is written to the program before OK runs, so Brows later filters on it.
@@ -205,7 +215,7 @@
 
         /// <summary>
         /// Only Escape is routed into the key buffer; other keys reach the editor and buttons as
-        /// usual.
+        /// usual, and bring back the regular text of LabelKorekty after a refused month.
         /// </summary>
         private void Podaj_MC_KeyDown(object sender, KeyEventArgs e)
         {
@@ -213,6 +223,10 @@
             {
                 Keyboard.KeyPut(e.KeyData);
                 this.ProcessKeys(false);
+            }
+            else
+            {
+                this.PokazKorekty();
             }
         }
 
